The first gunnery step keeps its state in long hand-written blocks. ResetCinema repeats the same four-line "check activeSelf, then SetActive" pattern for every helper object. StartCinema and ProcessCinema each carry their own copy of the officer dialog setup, ids included. The CL1 revive health sits as a bare number inside StartCinema.

Adding or changing a helper object, the dialog content or the revive health means finding every copy by hand, and the copies can drift apart. Please rework the step so each of these is stated once. What happens in the scene, and in what order, must not change.

The step has three entry points that touch scene state. ResetCinema runs on every enable. It walks through the helper objects one by one. TutorialOfficer, Step4Officer2, Step4Officer3, zoomChecker, Finger, Direction, LockTarget, RulerMask, FireButCheck and finger are switched off if they are active. marker and FireButtonMask are switched on if they are inactive. Between FireButCheck and finger it sets speedCtrl's target speed to 0 when speedCtrl is assigned, and at the end it disables weaponCtrl. Each object costs four lines of the same shape, so most of the method is noise around a short list of names and wanted states.

StartCinema shows the officer dialog by calling SetOfficer(1, 4005, 4505) and activating TutorialOfficer when it is hidden. It then makes sure FireButtonMask is on and revives the CL1 ship to 28130 hit points. ProcessCinema has an exact copy of the dialog block. If one copy changes, for example to different dialog ids, and the other does not, the dialog would open with one content and reappear with another after being hidden. Nothing in the code ties the two together.

The wanted outcome is that each piece of state is described in one place and the observable behaviour stays exactly the same. The tutorial scene builder assigns every public field of this class by name. So no public field may be renamed or removed, Prompt included, which this step never touches. No public method may change its signature.

For the visibility checks I am adding a small private helper, SetShown. It takes a GameObject and the wanted state, and calls SetActive only when activeSelf differs. That is exactly the condition every hand-written block uses today, with the comparison folded into one inequality. "Hide if active" becomes SetShown(ob, false), and "show if inactive" becomes SetShown(ob, true). ResetCinema then reads as a list of fourteen statements, one per object or controller. The wanted state of every helper is visible at a glance.

I considered turning the list into arrays of "objects to hide" and "objects to show". I am keeping it as sequential calls for a concrete reason: order. The current order interleaves hides and shows and puts the speed reset in the middle. Deactivating Step4Officer2 or Step4Officer3 runs their OnDisable handlers, and deactivating TutorialOfficer probably affects the click listener those steps rely on. Two arrays would force all hides before all shows, or the reverse, and would change when those handlers run relative to marker and FireButtonMask becoming active. Sequential calls keep the exact order: TutorialOfficer, Step4Officer2, Step4Officer3, zoomChecker, marker, Finger, FireButtonMask, Direction, LockTarget, RulerMask, FireButCheck, the speed reset, finger, weaponCtrl. I state that order requirement in a comment, so a later reader does not try to group them.

The speedCtrl and weaponCtrl blocks stay as they are. They are not GameObject visibility toggles. speedCtrl keeps its null check because the scene may run without one. weaponCtrl keeps its "only if enabled" check, so the behaviour is literally unchanged rather than relying on Unity ignoring a redundant enabled = false.

For the dialog I am adding a private ShowOfficerDialog next to Awake, where officerPanelCtrl is fetched. It holds the single copy of the "if hidden, set content and activate" block, with the original position comment kept beside the SetOfficer call. StartCinema and ProcessCinema both call it. I leave the three SetOfficer arguments as they are rather than naming them. The comment gives only the position hint, and I have no grounds to give the two numeric ids meanings.

The revive logic moves into ReviveTargetShip, and the bare 28130 becomes a private constant, CL1ReviveHP, declared next to the CL1Ship field it belongs to. It is a const int. Whatever numeric type hp has, an int constant assigns to it just as the literal did. MaxHP is still set from hp afterwards, so the two stay equal as before. I keep the repeated GetShipComp calls. Storing the result in a local is not what this work is about, and the getter may not be a plain field read. The explanatory comment about reviving a sunk ship moves onto the helper and now refers to the constant instead of the number. It now also says that nothing happens when the ship has no ship component.

StartCinema becomes base.StartCinema, then ShowOfficerDialog, SetShown(FireButtonMask, true), and ReviveTargetShip, in that order. That is the same sequence as today: dialog first, then the mask, then the ship. ProcessCinema becomes a single ShowOfficerDialog call.

The Finger and finger pair deserves a check, because the scene builder assigns the same UI node to both fields. Today, with that node active, the Finger block hides it. When the finger block runs later, activeSelf is already false, so it does nothing. With SetShown, the first call sees activeSelf true and calls SetActive(false). The second sees false equal to the wanted false and does nothing. That is the same single SetActive call.

As a second example, take a replay where the earlier run sank the target: hp is 0 and sunk is true, and the dialog is hidden. Today StartCinema calls SetOfficer(1, 4005, 4505), activates TutorialOfficer, leaves FireButtonMask alone if ResetCinema already showed it, and sets hp to 28130, MaxHP to 28130 and sunk to false. With the new lines ShowOfficerDialog makes the same SetOfficer call and activation, SetShown(FireButtonMask, true) finds the mask active and skips it, and ReviveTargetShip writes 28130, 28130 and false. The end state is identical.

Some things stay exactly as they are: OnEnable's subscription followed by ResetCinema, OnDisable's unsubscription, the click handler, FixedUpdate polling CheckPlay, and EndCinema. The class header comment still holds, since StartCinema still shows the dialog, keeps the mask on and restores the ship. ProcessCinema still re-shows the dialog whenever it is hidden, and ResetCinema still hides the later sub-steps and disables weapon control.

A test should pin down the reset order and states. After enabling the step with all helpers in the opposite state, TutorialOfficer, Step4Officer2, Step4Officer3, zoomChecker, Finger, Direction, LockTarget, RulerMask and FireButCheck should be inactive, marker and FireButtonMask active, and weaponCtrl disabled. A second test should start the cinema against a sunk CL1 ship and assert hp and MaxHP of 28130 with sunk false. A third should hide the officer dialog during processing and assert it comes back. Those three cover every place the behaviour used to be spelled out by hand.

@@ -32,12 +32,29 @@
     /// </summary>
     public GameObject finger;
     public ShipPlayer CL1Ship;
+    /// <summary>
+    /// Hit points the CL1 ship is revived to when the lesson starts; also becomes its MaxHP.
+    /// </summary>
+    const int CL1ReviveHP = 28130;
     public WeaponControl weaponCtrl;
 
 
     public void Awake()
     {
         officerPanelCtrl = TutorialOfficer.GetComponent<OfficerPanelCtrl>();
+    }
+
+    /// <summary>
+    /// Shows the officer dialog if it is hidden, setting its content first. StartCinema and
+    /// ProcessCinema both go through here, so the dialog always opens with the same content.
+    /// </summary>
+    void ShowOfficerDialog()
+    {
+        if (!TutorialOfficer.activeSelf)
+        {
+            officerPanelCtrl.SetOfficer(1, 4005, 4505);//中右
+            TutorialOfficer.SetActive(true);
+        }
     }
 
     void OnDestroy()
@@ -66,61 +83,38 @@
     public override void ResetCinema()
     {
         //重置过场
-        if (TutorialOfficer.activeSelf)
-        {
-            TutorialOfficer.SetActive(false);
-        }
-        if (Step4Officer2.activeSelf)
-        {
-            Step4Officer2.SetActive(false);
-        }
-        if (Step4Officer3.activeSelf)
-        {
-            Step4Officer3.SetActive(false);
-        }
-        if (zoomChecker.activeSelf)
-        {
-            zoomChecker.SetActive(false);
-        }
-        if (!marker.activeSelf)
-        {
-            marker.SetActive(true);
-        }
-        if (this.Finger.activeSelf)
-        {
-            this.Finger.SetActive(false);
-        }
-        if (!FireButtonMask.activeSelf)
-        {
-            FireButtonMask.SetActive(true);
-        }
-        if (Direction.activeSelf)
-        {
-            Direction.SetActive(false);
-        }
-        if (this.LockTarget.activeSelf)
-        {
-            this.LockTarget.SetActive(false);
-        }
-        if (RulerMask.activeSelf)
-        {
-            RulerMask.SetActive(false);
-        }
-        if (FireButCheck.activeSelf)
-        {
-            FireButCheck.SetActive(false);
-        }
+        // Keep this order: deactivating a step object runs its OnDisable, so hides and shows must
+        // not be regrouped.
+        SetShown(TutorialOfficer, false);
+        SetShown(Step4Officer2, false);
+        SetShown(Step4Officer3, false);
+        SetShown(zoomChecker, false);
+        SetShown(marker, true);
+        SetShown(this.Finger, false);
+        SetShown(FireButtonMask, true);
+        SetShown(Direction, false);
+        SetShown(this.LockTarget, false);
+        SetShown(RulerMask, false);
+        SetShown(FireButCheck, false);
         if (speedCtrl != null)
         {
             speedCtrl.SetTargetSpeed(0);
         }
-        if (finger.activeSelf)
-        {
-            finger.SetActive(false);
-        }
+        SetShown(finger, false);
         if (weaponCtrl.enabled)
         {
             weaponCtrl.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches ob to the wanted active state, calling SetActive only when activeSelf differs.
+    /// </summary>
+    void SetShown(GameObject ob, bool shown)
+    {
+        if (ob.activeSelf != shown)
+        {
+            ob.SetActive(shown);
         }
     }
 
@@ -145,33 +139,28 @@
     public override void StartCinema()
     {
         base.StartCinema();
-        if (!TutorialOfficer.activeSelf)
-        {
-            officerPanelCtrl.SetOfficer(1, 4005, 4505);//中右
-            TutorialOfficer.SetActive(true);
-        }
-        if (!FireButtonMask.activeSelf)
-        {
-            FireButtonMask.SetActive(true);
-        }
-        if (CL1Ship.GetShipComp() != null)
-        {
-            // The target ship is revived to 28130 hit points, with MaxHP set to the same value and
-            // the sunk flag cleared, so the lesson starts against a full-health ship even after an
-            // earlier run sank it.
-            CL1Ship.GetShipComp().hp = 28130;
-            CL1Ship.GetShipComp().MaxHP = CL1Ship.GetShipComp().hp;
-            CL1Ship.GetShipComp().sunk = false;
-        }
-
+        ShowOfficerDialog();
+        SetShown(FireButtonMask, true);
+        ReviveTargetShip();
     }
 
     public override void ProcessCinema()
     {
-        if (!TutorialOfficer.activeSelf)
+        ShowOfficerDialog();
+    }
+
+    /// <summary>
+    /// The target ship is revived to CL1ReviveHP hit points, with MaxHP set to the same value and
+    /// the sunk flag cleared, so the lesson starts against a full-health ship even after an
+    /// earlier run sank it. Does nothing while the ship has no ship component.
+    /// </summary>
+    void ReviveTargetShip()
+    {
+        if (CL1Ship.GetShipComp() != null)
         {
-            officerPanelCtrl.SetOfficer(1, 4005, 4505);//中右
-            TutorialOfficer.SetActive(true);
+            CL1Ship.GetShipComp().hp = CL1ReviveHP;
+            CL1Ship.GetShipComp().MaxHP = CL1Ship.GetShipComp().hp;
+            CL1Ship.GetShipComp().sunk = false;
         }
     }
 }
